The room page tests leave gaps around device counts. The refusal message names a count of zero or less as a reason, yet no test enters such a count. No test has a room take the whole stock either, or change a count it has already stored. The invalid entries also share one long test, so the first failure hides the rest, and a failed check skips the form clearing and can drag later tests down. Please cover these cases, let each invalid entry fail on its own, and have the form cleared whatever a test's outcome.

The tests share one running program through the fixture, so whatever a test leaves in the room form is still there when the next one starts. Today each test clears up after itself in its final lines by picking room 0, and the one with the overlong name picks room 1 first. Those lines are reached only if every assertion above them passes. When one fails, the exception leaves the method early and the form keeps its contents.

That matters because a single real defect can then look like several. The next test types into a form that may still hold another room, extended mode and a device row. Its steps address rows by position, as in Entry1#0 0, so a leftover row would receive the values meant for the new one. I want clearing to belong to the class and not to the last line of each body.

The second weakness is in what the device checks cover. The refusal text gives three reasons: hours at or below zero, count at or below zero, and too few available devices. The present test enters 5 devices for 12 hours, which is too many for a stock of 4, and then 1 device for 0 hours. It never enters 0 devices with valid hours, so a regression in the count rule alone would go unnoticed.

Those two refusals also sit at the end of a method that first covers mandatory fields and room types. If the Trocknung check fails, no device check runs at all. The statement that nothing was stored for room 2 comes only once, after both refusals, so a wrongly stored row could not be traced to the entry that caused it.

The third gap is the upper edge of the stock. The Mutterraum test stores 3 of 4 devices, reloads the room and sees 3 out of 4, and stops there. The reload tells us that a room's own devices still count as available to it, but nothing proves that saving follows the same rule. An implementation that subtracted the room's own 3 when checking would show the right screen and then refuse a perfectly valid 4.

For clearing, I let the test class implement IDisposable. xUnit creates an instance per test and disposes it whether the test passes or fails, which fits exactly. A try and finally in every method would achieve the same but would have to be repeated in each new test. Clearing in the constructor would also work, but it would leave the last test's contents behind and mix preparation with cleanup.

Dispose picks room 1 and then room 0. Going through a real room first is what the overlong-name test already does, because that form was never filled from a picked room. Picking the item that is already selected probably triggers nothing, so the detour is the dependable route from any state. For the tests that already have a room selected it costs one extra step and does no harm.

There is a limit I accept. If an assertion on an alert's text fails, the answer that would close the alert is not sent, and Dispose does not try to send it. I do not know how the driver reacts to an answer when no alert is open, so sending one blindly could turn passing tests into failing ones. The cleanup therefore covers the form and not a dialog left open.

Adding a device takes the same five steps in three places: switch to extended mode, pick the article, add the row, then type count and hours. With more device cases coming, I move them into one helper taking count and hours. It returns the screen from the moment the row was added, because the Mutterraum test asserts that a new row starts at "0" out of 4. Returning the screen after typing would lose that check.

The invalid entries become a theory with three cases: 5 for 12 hours, 1 for 0 hours and 0 for 12 hours. Each picks room 2, adds its row, expects the refusal and then confirms that raum_has_material holds nothing for that room. The entry of 0 and 12 is the one never tried at present; under the new lines it must give the same refusal. The remaining method keeps its mandatory field and room type checks, and its name no longer mentions devices. Anyone filtering tests by the old name has to adjust.

For the stock edge I continue inside the Mutterraum test, since that room already holds devices. After the reload, a count of 5 must be refused and the table must still say 3 for 12.00 hours. Then 4 is entered. Four times 600 W for 12 hours is 28.8 kWh, or 8.64 € at 30 Cent, and the 1.50 € from Weiteres makes it 10,14 €. The present lines stop at three devices and 7,98 €, so this also pins that the cost follows a changed count on a reloaded room.

After saving 4, the table must show exactly one row for Mutterraum. The present query result is read by its first entry only, so a save that added a second row beside the old one could pass. I use Assert.Single around the same query, which hands back the one row for comparison and fails if there are more. This tightens the existing check on 3 devices as well.

Taking the whole stock has a side effect. The overlong-name test adds 1 device and expects the generic failure alert; with none free, it would probably meet the stock refusal instead. Since the order of tests should not matter, the Mutterraum test puts the count back to 3 once the full stock is proven, leaving one device free as it does now. A separate test storing devices in another room would be worse, because Mutterraum expects all 4 to be available when it runs.

The refusal text is now needed in two methods, so it moves from a local constant to one on the class, character for character. The introductory comment says that every test ends by picking room 0, which stops being true, so it has to describe the new arrangement. What I still need to confirm by running the class is that the page accepts a reloaded count being typed over, which the row positions used elsewhere suggest but do not prove.

@@ -2,12 +2,14 @@
  * UI tests for the room page, run on a MitGerät fixture that logs in and saves the device LED 600
  * once for the whole class. Rooms are filled in either through RKEinfach or, in extended mode,
  * through RKErweitert, where devices are added with counts and hours. ButtonKosten shows the daily
- * cost, and saves are checked against the raum and raum_has_material tables. Each test ends by
- * picking room 0, sometimes after picking another room, to clear the form for the next test.
+ * cost, and saves are checked against the raum and raum_has_material tables. After each test,
+ * passed or failed, Dispose picks room 1 and then room 0 to clear the form for the next test.
  */
+using System;
+
 namespace LANTATO.Tests;
 
-public class VerwaltungRäumeTests : IClassFixture<VerwaltungRäumeTests.MitGerät>
+public class VerwaltungRäumeTests : IClassFixture<VerwaltungRäumeTests.MitGerät>, IDisposable
 {
     /// <summary>
     /// Logged in after the first run, with the electrical device "LED 600" (4 in stock, 600 W) saved
@@ -36,12 +38,38 @@
     readonly Programm P;
     readonly Datenbank DB = new();
 
+    const string ZuViele = "Alert: Hinweis | In der Liste mit den Elektrogeräten ist mind. 1x Stunden <= 0, 1x Anzahl <= 0 oder es gibt nicht genügend verfügbare Geräte";
+
     public VerwaltungRäumeTests(MitGerät p)
     {
         P = p;
         P.Send("tap NDV.ButtonHamburger");
         // Menu entry 13 opens the rooms page.
         P.Send("select NDV.CollectionViewMenü 13");
+    }
+
+    /// <summary>
+    /// Clears the form after every test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        // Picking a room and then item 0 clears the form, even if no room was picked before.
+        P.Send("pick PickerRaum 1");
+        P.Send("pick PickerRaum 0");
+    }
+
+    /// <summary>
+    /// Switches the form to extended mode and adds a row for LED 600 with the given count and hours.
+    /// Returns the screen as it was right after adding the row, before anything was typed into it.
+    /// </summary>
+    string GerätHinzu(string anzahl, string dauer)
+    {
+        P.Send("check CheckBoxErweitert");
+        P.Send("pick RKErweitert.PickerArtikel 1");
+        string bildschirm = P.Send("tap RKErweitert.ButtonHinzu");
+        P.Send("type Entry1#0 0 " + anzahl);
+        P.Send("type Entry1#1 0 " + dauer);
+        return bildschirm;
     }
 
     [Fact]
@@ -72,21 +100,33 @@
         Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
 
         P.Send("pick PickerRaum 4");
-        P.Send("check CheckBoxErweitert");
-        P.Send("pick RKErweitert.PickerArtikel 1");
         // The new row starts at a count of 0 out of the 4 LED 600 in stock.
-        Assert.Contains("LED 600 | Anzahl: | \"0\" | von | 4 | verfügbaren", P.Send("tap RKErweitert.ButtonHinzu"));
-        P.Send("type Entry1#0 0 3");
-        P.Send("type Entry1#1 0 12");
+        Assert.Contains("LED 600 | Anzahl: | \"0\" | von | 4 | verfügbaren", GerätHinzu("3", "12"));
         // 3 × 600 W × 12 h is 21.6 kWh, which is 6.48 € at 30 Cent. With the 1.50 € from Weiteres
         // that makes 7,98 €, so the simple lighting's 2.16 € no longer counts.
         Assert.Contains("LabelKostenTag: 7,98 €", P.Send("tap ButtonKosten"));
 
         Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
-        Assert.Equal(["3", "12.00"], DB.DBC.AbfrageListe("SELECT anzahl, dauer FROM raum_has_material, raum WHERE raum.id = raum_id AND name = 'Mutterraum'")[0]);
+        const string geräte = "SELECT anzahl, dauer FROM raum_has_material, raum WHERE raum.id = raum_id AND name = 'Mutterraum'";
+        Assert.Equal(["3", "12.00"], Assert.Single(DB.DBC.AbfrageListe(geräte)));
         // Reloading the room shows the stored count.
         Assert.Contains("LED 600 | Anzahl: | \"3\" | von | 4 | verfügbaren", P.Send("pick PickerRaum 4"));
-        P.Send("pick PickerRaum 0");
+
+        // The room's own 3 devices count as available to it: a fifth is refused, all 4 are fine.
+        P.Send("type Entry1#0 0 5");
+        Assert.Contains(ZuViele, P.Send("tap ButtonSpeichern"));
+        P.Send("answer Okay");
+        Assert.Equal(["3", "12.00"], Assert.Single(DB.DBC.AbfrageListe(geräte)));
+        P.Send("type Entry1#0 0 4");
+        // 4 × 600 W × 12 h is 28.8 kWh, which is 8.64 €. With the 1.50 € from Weiteres: 10,14 €.
+        Assert.Contains("LabelKostenTag: 10,14 €", P.Send("tap ButtonKosten"));
+        Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
+        Assert.Equal(["4", "12.00"], Assert.Single(DB.DBC.AbfrageListe(geräte)));
+
+        // Back to 3, so that one device stays free for the other tests in any order.
+        P.Send("pick PickerRaum 4");
+        P.Send("type Entry1#0 0 3");
+        Assert.Contains("Toast: Gespeichert", P.Send("tap ButtonSpeichern"));
     }
 
     [Fact]
@@ -95,23 +135,16 @@
         // The name has 101 characters, so the save below fails with the generic alert.
         P.Send("type EntryName " + new string('R', 101));
         P.Send("pick PickerArt 1");
-        P.Send("check CheckBoxErweitert");
-        P.Send("pick RKErweitert.PickerArtikel 1");
-        P.Send("tap RKErweitert.ButtonHinzu");
-        P.Send("type Entry1#0 0 1");
-        P.Send("type Entry1#1 0 12");
+        GerätHinzu("1", "12");
 
         Assert.Contains("Alert: Hinweis | Speichern fehlgeschlagen. Bitte erneut versuchen.", P.Send("tap ButtonNeu"));
         P.Send("answer Okay");
         // No device rows are left without a room after the failed save.
         Assert.Empty(DB.DBC.AbfrageListe("SELECT anzahl FROM raum_has_material WHERE raum_id NOT IN (SELECT id FROM raum)"));
-        P.Send("pick PickerRaum 1");
-        // Picking a room and then item 0 clears the form.
-        P.Send("pick PickerRaum 0");
     }
 
     [Fact]
-    public void PflichtfelderRaumartenUndGeräteWerdenGeprüft()
+    public void PflichtfelderUndRaumartenWerdenGeprüft()
     {
         Assert.Contains("Alert: Hinweis | Es wurden nicht alle Pflichtfelder ausgefüllt", P.Send("tap ButtonNeu"));
         P.Send("answer Okay");
@@ -125,24 +158,21 @@
         Assert.Contains("Alert: Hinweis | Speichern nicht möglich. Jede Raumart benötigt mindestens einen Raum.", P.Send("tap ButtonSpeichern"));
         P.Send("answer Okay");
         Assert.Equal("3", DB.DBC.AbfrageListe("SELECT raumart_id FROM raum WHERE name = 'Trocknung'")[0][0]);
+    }
 
+    // In order: 5 devices while only 4 are in stock, 0 hours, and a count of 0.
+    [Theory]
+    [InlineData("5", "12")]
+    [InlineData("1", "0")]
+    [InlineData("0", "12")]
+    public void UngültigeGeräteWerdenNichtGespeichert(string anzahl, string dauer)
+    {
         P.Send("pick PickerRaum 2");
-        P.Send("check CheckBoxErweitert");
-        P.Send("pick RKErweitert.PickerArtikel 1");
-        P.Send("tap RKErweitert.ButtonHinzu");
-        // Asks for 5 devices while only 4 are in stock.
-        P.Send("type Entry1#0 0 5");
-        P.Send("type Entry1#1 0 12");
-        const string zuViele = "Alert: Hinweis | In der Liste mit den Elektrogeräten ist mind. 1x Stunden <= 0, 1x Anzahl <= 0 oder es gibt nicht genügend verfügbare Geräte";
-        Assert.Contains(zuViele, P.Send("tap ButtonSpeichern"));
+        GerätHinzu(anzahl, dauer);
+
+        Assert.Contains(ZuViele, P.Send("tap ButtonSpeichern"));
         P.Send("answer Okay");
-        P.Send("type Entry1#0 0 1");
-        // A count of 1 with 0 hours hits the same check.
-        P.Send("type Entry1#1 0 0");
-        Assert.Contains(zuViele, P.Send("tap ButtonSpeichern"));
-        P.Send("answer Okay");
-        // Neither refused save stored any devices for room 2.
+        // The refused save stored no devices for room 2.
         Assert.Empty(DB.DBC.AbfrageListe("SELECT anzahl FROM raum_has_material WHERE raum_id = 2"));
-        P.Send("pick PickerRaum 0");
     }
 }
